The renderer logger follows a block reference from creation to removal, including failed construction and visibility changes, but fast labels and plain entities have gaps. A label's colour, background fill and visibility are logged when it is added, yet later changes to them have no event, nor does a visibility switch caused by level of detail. A failed label or entity has no error event of its own, and an entity's removal cannot be logged. Please cover these cases so a scene can be reconstructed from the log. Existing loggers must keep compiling and behaving as today, and construction exceptions must not get lost.

The logger interface describes what happens to three kinds of scene objects: block references, plain entities and fast labels. Block references are the well covered kind. The base renderer reports when one is added, when its construction throws, and when level of detail switches its visibility, and there are also events for its removal and for an ordinary visibility change. The other two kinds have pieces of that story missing, and the missing pieces are the ones I would want when a label is invisible or an entity has silently disappeared.

For fast labels the gap is easy to state. The base renderer calls `AddingFastLabel` with the text, the relative position, the colour, the background fill colour and the visibility flag, so the log holds a complete starting state. Afterwards only the text and the position have update events. As soon as a label is recoloured or hidden, the logged state is stale and nothing in the log says so. A reader would draw the wrong conclusion from the last line they can find.

For plain entities the starting record is smaller: `AddingEntity` carries only the identifier and the name. There is no logged colour or visibility that could go stale, so I do not want to invent state events for them here. What is missing is the end of the life cycle. There is a removal event for block references and one for fast labels, with nothing for an entity in between, and `ErrorDuringConstructionOfBlockReference` is the only construction error there is.

An example makes the label case concrete. Take a label with the text "Strut 4" that is added hidden and later shown. Today the closest event is `UpdatingLabelText`, which with an unchanged text would read "Updating fast label entity: <id>, entityName: Strut 4 --> Strut 4", and that says nothing about visibility. With a proper event the same moment reads "Updating fast label visibility for entity <id>, labelText: 'Strut 4', oldVisible: 'False', visible: 'True'", assuming booleans are formatted in the usual way. That line can be set directly against the record made when the label was added.

So I want seven events: two construction errors, one removal, two label colours and two label visibility changes. I keep the visibility change caused by level of detail apart from the ordinary one, because block references already make that distinction and because the reason for a switch matters. A label hidden by a user and a label hidden by zooming out look identical on screen but call for very different investigations. The parameter order follows the block reference counterpart, so a caller who knows one knows the other.

The main constraint is compatibility. At least one scene logger in another project implements this interface with explicit members written as `void IRendererEyeshotLogger.AddingEntity(...)` and so on. If I add ordinary abstract members, every such class has to gain seven methods before it compiles. Those implementations may well be generated from the `IdeaLog` attributes, in which case they would pick the new events up by themselves, but I only infer that, and I do not want the build to depend on the guess.

Default bodies solve this. An implementer that knows nothing of the new events still satisfies the interface, and one that does implement them takes precedence. The price is that the target framework has to support default interface members, which must be checked for the projects that consume this one. If an older framework target is still in play, this approach does not compile there and the members would have to become abstract, with all implementers updated together.

I also consider splitting the interface into one per object kind and letting the present one inherit from them. It looks tidy, but it would break the explicit implementations: a class cannot explicitly implement `IRendererEyeshotLogger.RemovingBlockReference` once that method is declared on a base interface. A separate derived interface for the new events avoids that, but renderers such as the strut renderer take an `IRendererEyeshotLogger` in their constructor, so they would need a cast or a changed signature to reach the events. Keeping everything on the one interface is simplest for callers.

What the default bodies do deserves some thought. For the verbose events an empty body is right: a logger that has not learned about label colours records nothing, exactly as it does now. For the errors an empty body would be harmful. A caller that catches an exception and hands it to the logger would believe it is recorded, while an older implementer would quietly drop it. That is worse than having no such event, because the caller has already done its part.

The two error events therefore fall back to `ErrorDuringConstructionOfBlockReference`, which every implementer has to provide. The entity name or the label text goes in as the entity name, the exception is passed through, and the block name is a short text saying that there is no block. For the label "Strut 4" an older logger then writes "Error during construction of block reference for entity <id>, entity name: Strut 4, block definition name: (none, fast label)". The opening words are not quite accurate, but the level, the identifier and the exception survive, and the last part tells the reader what really failed. A logger that implements the new event writes "Error during construction of fast label for entity <id>, labelText: 'Strut 4'" instead.

I do not forward the visibility events in the same way. Sending a label's visibility change through the block reference event would fill verbose logs with lines about blocks that do not exist, and there is no exception at stake to justify it. The difference between the two defaults is not obvious from the signatures, so the interface remarks should state it and the error events should document their fallback.

Colours need care at the edges. `AddingFastLabel` is called with a colour and a background fill that can probably be absent, so the update events take `Color?` for both the old and the new value. A label that gains a fill has no old colour, and one that loses it has no new one. I put the values in quotes in the message, as is already done for visibility, so that an absent colour probably shows up as an empty pair of quotes instead of a hole in the sentence. Text colour and fill stay separate events, since one can change without the other and a combined event would have to repeat values that did not move.

The existing message texts stay as they are, including the places where a label's text is printed as `entityName`. Someone may search logs for those phrases, and rewording them has nothing to do with closing the gaps. In the new messages I write `labelText`, which matches the parameter. Nothing calls the new events yet, so the renderers still need their call sites, and default members are reachable only through a reference of the interface type, which should be what the renderers hold.

A test should pin down the compatibility promise first. A minimal logger that implements only the present members must compile, accept all the new verbose events without recording anything, and receive both construction errors through its block reference error with the same exception instance, the same identifier and the expected block text. A second logger that implements the error events itself should see them arrive there and see no call on the block reference error, so that a failure is never logged twice. If the attribute is processed by a generator, one more check that it handles methods with a body is worthwhile.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Provides structured logging for the EyeshotRendererControl and related components.
 /// </summary>
+/// <remarks>
+/// Block references, plain entities and fast labels are separate kinds of scene objects and have separate events.
+/// Events with a default body are optional for implementers: the verbose ones record nothing by default, while the
+/// construction errors fall back to <see cref="ErrorDuringConstructionOfBlockReference"/> so that no exception is lost.
+/// </remarks>
 public interface IRendererEyeshotLogger
 {
     /// <summary>
@@ -83,12 +88,52 @@
     void ErrorDuringConstructionOfBlockReference(Guid entityId, string entityName, string blockName, Exception ex);
 
     /// <summary>
+    /// Logs when an error occurs during construction of a plain entity.
+    /// </summary>
+    /// <remarks>
+    /// Falls back to <see cref="ErrorDuringConstructionOfBlockReference"/> if the logger does not implement it.
+    /// </remarks>
+    /// <param name="entityId">The entity identifier.</param>
+    /// <param name="entityName">The entity name.</param>
+    /// <param name="ex">The exception.</param>
+    [IdeaLog(LogLevel.Error, Message = "Error during construction of entity {entityId}, entityName: {entityName}")]
+    void ErrorDuringConstructionOfEntity(Guid entityId, string entityName, Exception ex)
+    {
+        ErrorDuringConstructionOfBlockReference(entityId, entityName, "(none, plain entity)", ex);
+    }
+
+    /// <summary>
+    /// Logs when an error occurs during construction of a fast label.
+    /// </summary>
+    /// <remarks>
+    /// Falls back to <see cref="ErrorDuringConstructionOfBlockReference"/> if the logger does not implement it.
+    /// </remarks>
+    /// <param name="entityId">The entity identifier.</param>
+    /// <param name="labelText">The label text.</param>
+    /// <param name="ex">The exception.</param>
+    [IdeaLog(LogLevel.Error, Message = "Error during construction of fast label for entity {entityId}, labelText: '{labelText}'")]
+    void ErrorDuringConstructionOfFastLabel(Guid entityId, string labelText, Exception ex)
+    {
+        ErrorDuringConstructionOfBlockReference(entityId, labelText, "(none, fast label)", ex);
+    }
+
+    /// <summary>
     /// Logs when a block reference is being removed.
     /// </summary>
     /// <param name="entityId">The entity identifier.</param>
     /// <param name="blockName">The block name.</param>
     [IdeaLog(LogLevel.Verbose, Message = "Removing block reference for entity {entityId} with block definition: {blockName}")]
     void RemovingBlockReference(Guid entityId, string blockName);
+
+    /// <summary>
+    /// Logs when a plain entity is being removed from the scene.
+    /// </summary>
+    /// <param name="entityId">The entity identifier.</param>
+    /// <param name="entityName">The entity name.</param>
+    [IdeaLog(LogLevel.Verbose, Message = "Removing entity {entityId}, entityName: {entityName}")]
+    void RemovingEntity(Guid entityId, string entityName)
+    {
+    }
 
     /// <summary>
     /// Logs when a fast label is being removed.
@@ -150,6 +195,30 @@
     void UpdatingEntityTransformation(Guid entityId, string entityName, Transformation oldTransform, Transformation transform);
 
     /// <summary>
+    /// Logs when the background fill color of a label is updated.
+    /// </summary>
+    /// <param name="entityId">The entity identifier.</param>
+    /// <param name="labelText">The label text.</param>
+    /// <param name="oldBackgroundFillColor">The old background fill color, if there was one.</param>
+    /// <param name="backgroundFillColor">The new background fill color, if there is one.</param>
+    [IdeaLog(LogLevel.Verbose, Message = "Updating fast label background for entity {entityId}, labelText: '{labelText}', oldBackgroundFillColor: '{oldBackgroundFillColor}', backgroundFillColor: '{backgroundFillColor}'")]
+    void UpdatingLabelBackgroundFillColor(Guid entityId, string labelText, Color? oldBackgroundFillColor, Color? backgroundFillColor)
+    {
+    }
+
+    /// <summary>
+    /// Logs when the text color of a label is updated.
+    /// </summary>
+    /// <param name="entityId">The entity identifier.</param>
+    /// <param name="labelText">The label text.</param>
+    /// <param name="oldColor">The old text color, if there was one.</param>
+    /// <param name="color">The new text color, if there is one.</param>
+    [IdeaLog(LogLevel.Verbose, Message = "Updating fast label color for entity {entityId}, labelText: '{labelText}', oldColor: '{oldColor}', color: '{color}'")]
+    void UpdatingLabelColor(Guid entityId, string labelText, Color? oldColor, Color? color)
+    {
+    }
+
+    /// <summary>
     /// Logs when the position of a label is updated.
     /// </summary>
     /// <param name="entityId">The entity identifier.</param>
@@ -167,4 +236,29 @@
     /// <param name="labelText">The new label text.</param>
     [IdeaLog(LogLevel.Verbose, Message = "Updating fast label entity: {entityId}, entityName: {oldLabelText} --> {labelText}")]
     void UpdatingLabelText(Guid entityId, string oldLabelText, string labelText);
+
+    /// <summary>
+    /// Logs when the visibility of a label is updated.
+    /// </summary>
+    /// <param name="entityId">The entity identifier.</param>
+    /// <param name="labelText">The label text.</param>
+    /// <param name="oldVisible">The old visibility state.</param>
+    /// <param name="visible">The new visibility state.</param>
+    [IdeaLog(LogLevel.Verbose, Message = "Updating fast label visibility for entity {entityId}, labelText: '{labelText}', oldVisible: '{oldVisible}', visible: '{visible}'")]
+    void UpdatingLabelVisibility(Guid entityId, string labelText, bool oldVisible, bool visible)
+    {
+    }
+
+    /// <summary>
+    /// Logs when the visibility of a label is updated based on level of detail.
+    /// </summary>
+    /// <param name="entityId">The entity identifier.</param>
+    /// <param name="labelText">The label text.</param>
+    /// <param name="oldVisible">The old visibility state.</param>
+    /// <param name="currentLod">The current level of detail.</param>
+    /// <param name="visible">The new visibility state.</param>
+    [IdeaLog(LogLevel.Verbose, Message = "Updating fast label visibility for entity {entityId}, labelText: '{labelText}' and Lod ({currentLod}), oldVisible: '{oldVisible}', visible: '{visible}'")]
+    void UpdatingLabelVisibilityBaseOnLod(Guid entityId, string labelText, bool oldVisible, LevelOfDetail currentLod, bool visible)
+    {
+    }
 }
